The panel stand-in cannot touch a button that is currently selected. On the config screen the active network mode is shown as selected, so a test that wants to touch "DHCP" while DHCP is active, or switch to Static and back, fails: the lookup waits ten seconds and reports that no such button exists. Touching selected buttons should work like touching any other enabled button, while disabled buttons stay untouchable. A test should cover switching the mode to Static and back to DHCP, checking that Save then leaves the network unchanged and requests no reboot.

PanelStandIn.Id builds a multiline regex of the form ^(\d+) kind "text"$, and for edit fields it appends " focus" before the line end. Touch calls Id("button", text) and sends the captured number. The line-end anchor is there on purpose, so that a line like 12 button "x" disabled does not match. It has a side effect, though. The screen file also marks the current mode button with a trailing " selected", and the config test waits for exactly button "DHCP" selected. Such a line fails the anchor in the same way a disabled one does. So a selected button counts as untouchable, even though the panel treats it as an enabled button that takes input.

Take two example lines. For 7 button "DHCP" selected, the present pattern ^(\d+) button "DHCP"$ does not match. Touch("DHCP") waits ten seconds and fails with no button "DHCP" on the current screen. For 12 button "192.168.100.10" disabled, it also does not match, which is correct. Under the new pattern ^(\d+) button "DHCP"(?: selected)?$, the first line matches and yields 7. The second still fails, because " disabled" is not allowed before the line end.

I add the optional suffix only for kind "button". Edit fields keep their required " focus" suffix, and any other kind keeps the bare anchor. I use a non-capturing group so that Groups[1] is still the ID that touch and type take; a capturing group would not break that, but it would invite mistakes later. I also considered dropping the anchor for buttons and excluding " disabled" explicitly. That would let through any future trailing marker the stub might add, and the point of the anchor is to be strict, so one named optional word is better.

Other parts of the file must agree with this. The doc comment on Id says "enabled button", so I widen it to say that selected buttons count. I also extend the inline comment so that it names both cases: disabled lines still fail, selected lines now match. Touch gets a short doc line that says the same thing. The header comment says the stand-in finds items by ID, and I note there that selected buttons are included. Callers that touch unselected buttons today see no change, because the optional group matches the empty string.

For the new test I use the shared Recover fixture. It starts in DHCP and returns to the start screen with Back, like the other config tests. The test first waits for button "DHCP" selected and then touches DHCP. Before this change that touch was impossible. Next it touches Static and waits for button "Static" selected. Because the stub processes touches in order, that wait also shows that the earlier touch on the selected DHCP was taken without breaking anything. Then it looks up the address button with Id, which only matches it once it is enabled. It touches DHCP again and waits for both button "DHCP" selected and button "192.168.100.10" disabled. The wait for the disabled address button is important. Just after Static was chosen, the screen still shows DHCP unselected, so both waits check a real redraw and not stale text.

The test then touches Save, calls Settle so Back is not taken as the read-back answer, and touches Back. At the end it asserts that NetInfo still equals Dhcp and that no reboot was requested. This matches the existing DHCP save test. The config screen probably builds its state from netinfo each time it opens, so the earlier keyboard test, which touches Static and leaves without saving, does not affect this one. Whether Save with the mode back on DHCP really counts as unchanged still has to be checked against the service. The existing unchanged-DHCP test suggests that it does.

One edge case remains: a button that is both selected and disabled. The stub probably never shows one. If it did, the line would end in " disabled" and still fail the pattern, which is the safe outcome.

@@ -1,7 +1,8 @@
 /*
  * Drives a python panel emulator on /dev/ttyACM0 together with the device service that talks to
  * it. PanelStandIn starts the emulator and writes commands such as touch, type, garble, unplug and
- * plug into its control pipe. It reads the screen file to find items by ID and to wait for text.
+ * plug into its control pipe. It reads the screen file to find items by ID, selected buttons
+ * included, and to wait for text.
  * Started creates the emulator before the service, so the port exists when the service opens it,
  * and gives the service a stub folder holding the network state. TouchPanelTests share one Recover
  * fixture across all their tests, so each test returns to the start screen with Back.
@@ -62,19 +63,21 @@
 
     public bool WaitFor(string text, int timeoutMs = 10000) => ProgramProcess.WaitUntil(() => Screen.Contains(text), timeoutMs);
 
-    /// <summary>The ID of the shown item of that kind and text that takes input (enabled button, edit field with focus).</summary>
+    /// <summary>The ID of the shown item of that kind and text that takes input (enabled button, selected or not, edit field with focus).</summary>
     public int Id(string kind, string text)
     {
         // Matches a whole screen line of the form ID kind "text", and for edit fields also
-        // requires " focus". Because of the line-end anchor, a line like 12 button "x" disabled
-        // does not match.
-        var pattern = new Regex($"^(\\d+) {kind} \"{Regex.Escape(text)}\"{(kind == "edit" ? " focus" : "")}$", RegexOptions.Multiline);
+        // requires " focus". Buttons may end in " selected", so 7 button "x" selected matches.
+        // Because of the line-end anchor, a line like 12 button "x" disabled does not match.
+        var suffix = kind == "edit" ? " focus" : kind == "button" ? "(?: selected)?" : "";
+        var pattern = new Regex($"^(\\d+) {kind} \"{Regex.Escape(text)}\"{suffix}$", RegexOptions.Multiline);
         Assert.True(ProgramProcess.WaitUntil(() => pattern.IsMatch(Screen), 10000), $"no {kind} \"{text}\" on\n{Screen}");
         // Matches again on a fresh read of the screen file; the captured ID is the number the
         // touch and type commands take.
         return int.Parse(pattern.Match(Screen).Groups[1].Value);
     }
 
+    /// <summary>Touches the enabled button with that text, whether it is shown as selected or not.</summary>
     public void Touch(string button) => Send($"touch {Id("button", button)}");
 
     /// <summary>
@@ -245,6 +248,31 @@
         _panel.Touch("Back");
         Assert.True(_panel.WaitFor("button \"Config\""), _panel.Screen);
         // Save with unchanged DHCP settings leaves netinfo as it was and requests no reboot.
+        Assert.Equal(Dhcp, NetInfo(_device));
+        Assert.False(RebootRequested(_device));
+    }
+
+    [Fact]
+    public void TheSelectedModeCanBeTouchedAndSwitchingBackToDhcpSaveChangesNothing()
+    {
+        _panel.Touch("Config");
+        Assert.True(_panel.WaitFor("button \"DHCP\" selected"), _panel.Screen);
+        // DHCP is the selected mode here; touching it must be possible and must not break the
+        // screen, which the following Static touch and its wait show.
+        _panel.Touch("DHCP");
+        _panel.Touch("Static");
+        Assert.True(_panel.WaitFor("button \"Static\" selected"), _panel.Screen);
+        // Under Static the address button is enabled, so it is found as a button that takes input.
+        _panel.Id("button", "192.168.100.10");
+        _panel.Touch("DHCP");
+        Assert.True(_panel.WaitFor("button \"DHCP\" selected"), _panel.Screen);
+        Assert.True(_panel.WaitFor("button \"192.168.100.10\" disabled"), _panel.Screen);
+        _panel.Touch("Save");
+        PanelStandIn.Settle();
+        _panel.Touch("Back");
+        Assert.True(_panel.WaitFor("button \"Config\""), _panel.Screen);
+        // Back on DHCP with nothing else changed, Save leaves netinfo as it was and requests no
+        // reboot.
         Assert.Equal(Dhcp, NetInfo(_device));
         Assert.False(RebootRequested(_device));
     }
